When loading the stored sign-in session yields nothing, the caller cannot tell why. A user who never signed in, a file another process holds open for a moment, bytes that can't be decrypted and broken JSON all look the same, and the underlying exception is lost. Callers need a way to learn which of these happened, with the exception where there is one, so they can decide whether to try again, ask for a new sign-in or record a useful diagnosis. The existing load call must keep returning a session or null exactly as it does today.

Load today answers one question, whether there is a usable session, and answers it with a nullable DesktopAuthSession. It returns null when File.Exists says there is no file, and null again from a bare catch that wraps reading, unprotecting, decoding and deserializing. Every way of having no session ends in the same value, and the exception that could explain it is discarded in that catch.

The situations behind that null call for different reactions. No file is the normal state of a user who is signed out. A read that fails because something else has the file open is probably temporary, and sending the user back to sign in is the wrong answer to it. Bytes that the unprotect function rejects, or text that is not a session, will most likely fail again next time, so a fresh sign-in is the sensible way forward. A caller holding only null has to treat all of these alike.

I want a second way to load that returns a status, the session when there is one, and the exception when a step threw. Load then becomes a call to it that hands back only the session. That keeps one implementation of the read path, so the two methods cannot drift apart on what counts as a session.

Changing what Load itself returns or throws is the obvious alternative, and I reject it. Code that relies on null meaning no session would either stop compiling or start seeing exceptions at startup. Letting exceptions escape from the new method is no better: a caller would have to know that a CryptographicException belongs to the default unprotect while an injected function may throw something else entirely. The step that failed is what matters, and only this class knows it reliably.

So I classify by step rather than by exception type. Reading, unprotecting and parsing each get their own try block, and each maps whatever it throws to its own status. The one place where the type matters is the read, where FileNotFoundException and DirectoryNotFoundException mean Missing and anything else means ReadFailed. Because that filter sits only on the read, an injected unprotect function that happens to throw FileNotFoundException is still reported as UnprotectFailed.

I also drop the File.Exists check. It leaves a gap between the check and the read in which a Clear can delete the file, and today that race falls into the general catch. It also answers false in some cases where the file cannot be examined at all, which would turn an access problem into Missing. Letting the read decide closes both. The price is a caught exception each time a signed-out user starts the program, which is negligible for a call made this rarely.

Take a directory with no session file in it. At present File.Exists is false and Load returns null. With the new code File.ReadAllBytes throws FileNotFoundException, LoadWithStatus returns Missing with a null Session and a null Error, and Load still returns null. I leave Error empty there on purpose, since a missing file is an ordinary state and not a fault. If the directory itself does not exist, the other exception type leads to the same result.

Now take a file whose content is a lone opening brace, with identity functions in place of encryption, which is how the sign-in tests already construct this service. At present the deserializer throws a JsonException, the bare catch swallows it and Load returns null. With the new code the read and the unprotect both succeed, parsing throws, and the result is InvalidContent with that JsonException in Error. If another process holds the same file open without sharing it, the read throws an IOException instead, and the status is ReadFailed.

One input fails without throwing. The JSON text null deserializes to a null reference, so present code returns null from the success path. The parsing step has to check for that, or it would report Loaded with no session attached. I map it to InvalidContent with no Error, which gives callers a simple guarantee: Session is non-null exactly when Status is Loaded. An injected unprotect function that returns null is covered as well, because decoding it throws inside the parsing step.

For the result I prefer a plain sealed class to a record. A record generates a ToString that prints its members, and this object carries a sign-in session, so a result dropped into a message would try to print the session with it. Init-only properties keep construction short without that side effect. I put Missing first in the enum so that the default value never claims that something was loaded.

The comments need care. The opening summary says Load reports every failure as no session, which stays true but no longer tells the whole story. The note on the protect and unprotect pair should say that an unprotect function rejects bytes by throwing, because that now decides a reported status. The remark in GetSettingsFilePath names Load as passing an already-resolved directory. LoadWithStatus passes its argument straight through, and GetSettingsFilePath applies the constructor's directory and the default itself, so that remark should name Save and Clear instead.

I do not add a retry, and I do not delete a file that cannot be used. How long to wait, and whether to discard a saved session, are decisions for the code that drives sign-in. The workflow service already calls Save and Clear itself, so it is probably the right home for that policy, and whether it should adopt the new method straight away still has to be checked there.

Tests should pin each status using injected functions: Missing for an empty directory and for one that does not exist, ReadFailed while the test holds the file open with FileShare.None, UnprotectFailed when the function throws, and InvalidContent for broken JSON and for the text null. A saved session should come back as Loaded with Error null. In each failing case Load should be asserted to return null too, since that is the promise existing callers depend on. An unprotect function that throws FileNotFoundException deserves its own case, because merging the try blocks later would break it without any other test noticing.

@@ -3,7 +3,8 @@
  * from its own argument, else the constructor's directory, else the default folder. The protect
  * and unprotect functions can be replaced and default to DPAPI for the current user. Save writes a
  * temporary file and moves it over the old one; Load reports any read, decrypt or parse failure as
- * no session.
+ * no session, while LoadWithStatus tells those failures apart from each other and from a missing
+ * file.
  */
 using System.IO;
 using System.Security.Cryptography;
@@ -12,6 +13,34 @@
 using Dallario.Models;
 
 namespace Dallario.Services;
+
+/// <summary>
+/// Says how an attempt to load the stored sign-in session ended.
+/// </summary>
+public enum DesktopAuthSessionLoadStatus
+{
+    /// <summary>There is no session file.</summary>
+    Missing,
+    /// <summary>The file could not be read; a later attempt may succeed.</summary>
+    ReadFailed,
+    /// <summary>The file was read, but the unprotect function rejected its bytes.</summary>
+    UnprotectFailed,
+    /// <summary>The bytes were unprotected, but they do not hold a session.</summary>
+    InvalidContent,
+    /// <summary>The file holds a session.</summary>
+    Loaded,
+}
+
+/// <summary>
+/// The outcome of a load. Session is set only when Status is Loaded; Error is the exception behind
+/// a failure, if one was thrown. This is not a record, whose ToString would print the session.
+/// </summary>
+public sealed class DesktopAuthSessionLoadResult
+{
+    public DesktopAuthSessionLoadStatus Status { get; init; }
+    public DesktopAuthSession? Session { get; init; }
+    public Exception? Error { get; init; }
+}
 
 /// <summary>
 /// Keeps the sign-in session as JSON encrypted for the current Windows user in one file, by default
@@ -23,7 +52,8 @@
     private readonly string? _settingsDirectory;
     /// <summary>
     /// The protect and unprotect functions must be inverses: a file written with one protect
-    /// function can be read only with the matching unprotect.
+    /// function can be read only with the matching unprotect. An unprotect function rejects bytes by
+    /// throwing, which LoadWithStatus reports as UnprotectFailed.
     /// </summary>
     private readonly Func<byte[], byte[]> _protect;
     private readonly Func<byte[], byte[]> _unprotect;
@@ -45,25 +75,45 @@
 
     public DesktopAuthSession? Load(string? settingsDirectory = null)
     {
-        var resolvedDirectory = ResolveRequestedSettingsDirectory(settingsDirectory);
-        var settingsPath = GetSettingsFilePath(resolvedDirectory);
-        if (!File.Exists(settingsPath))
-        {
-            return null;
-        }
-
+        return LoadWithStatus(settingsDirectory).Session;
+    }
+
+    /// <summary>
+    /// Loads like <see cref="Load"/>, and also says why there is no session when there is none.
+    /// </summary>
+    public DesktopAuthSessionLoadResult LoadWithStatus(string? settingsDirectory = null)
+    {
+        var settingsPath = GetSettingsFilePath(settingsDirectory);
+
+        byte[] encrypted;
         try
         {
-            var encrypted = File.ReadAllBytes(settingsPath);
+            encrypted = File.ReadAllBytes(settingsPath);
+        }
+        catch (Exception ex) when (ex is FileNotFoundException or DirectoryNotFoundException)
+        {
+            // The read itself decides whether the file is missing, so a Clear running at the same
+            // time is not mistaken for a failed read.
+            return new() { Status = DesktopAuthSessionLoadStatus.Missing };
+        }
+        catch (Exception ex)
+        {
+            return new() { Status = DesktopAuthSessionLoadStatus.ReadFailed, Error = ex };
+        }
+
+        byte[] payload;
+        try
+        {
             // Decryption happens before UTF-8 decoding, because the file holds only the protected
             // bytes of the JSON text.
-            var payload = Encoding.UTF8.GetString(_unprotect(encrypted));
-            return JsonSerializer.Deserialize<DesktopAuthSession>(payload, SerializerOptions);
-        }
-        catch
-        {
-            return null;
-        }
+            payload = _unprotect(encrypted);
+        }
+        catch (Exception ex)
+        {
+            return new() { Status = DesktopAuthSessionLoadStatus.UnprotectFailed, Error = ex };
+        }
+
+        return ParseSession(payload);
     }
 
     public void Save(DesktopAuthSession session, string? settingsDirectory = null)
@@ -99,7 +149,7 @@
 
     internal string GetSettingsFilePath(string? settingsDirectory = null)
     {
-        // Resolving again is harmless when Load or Save pass an already-resolved directory,
+        // Resolving again is harmless when Save or Clear pass an already-resolved directory,
         // because a non-blank argument is returned unchanged.
         var directory = ResolveSettingsDirectory(ResolveRequestedSettingsDirectory(settingsDirectory));
         return Path.Combine(directory, SessionFileName);
@@ -128,6 +178,26 @@
         return _settingsDirectory;
     }
 
+    private static DesktopAuthSessionLoadResult ParseSession(byte[] payload)
+    {
+        try
+        {
+            var json = Encoding.UTF8.GetString(payload);
+            var session = JsonSerializer.Deserialize<DesktopAuthSession>(json, SerializerOptions);
+            if (session is null)
+            {
+                // The JSON text null parses without an exception but holds no session.
+                return new() { Status = DesktopAuthSessionLoadStatus.InvalidContent };
+            }
+
+            return new() { Status = DesktopAuthSessionLoadStatus.Loaded, Session = session };
+        }
+        catch (Exception ex)
+        {
+            return new() { Status = DesktopAuthSessionLoadStatus.InvalidContent, Error = ex };
+        }
+    }
+
     private static byte[] Protect(byte[] payload)
     {
         // No extra entropy is passed, so the bytes can be unprotected by any code running as the
